The installation list is stored in one file, and an interrupted save can lose it. If the process dies while the file is being rewritten, the next load throws "Configuration file is corrupted!" even though a good backup sits beside it. If the file disappears between the delete and the restore, loading treats it as a fresh install, and the next save deletes the backup and writes an empty list. Saving should never leave a half-written file in place. Loading should recover from the backup left by an interrupted save, so installed products are not silently forgotten.

Right now Save copies env.json to env.json.bck and then overwrites env.json in place with File.WriteAllText. It reads the text back and compares it. On a match it deletes the backup. On a mismatch it deletes env.json and moves the backup back. The backup only protects against a mismatch that Save itself notices. It does nothing for a process that stops partway through, and Load never looks at it.

Two crash windows follow from that. In the first, the process dies during File.WriteAllText. env.json then holds a truncated text such as {"Installations":[ and env.json.bck holds the last good state. Load reads env.json, Json.Deserialize either throws or yields null, the finally releases the lock, and the exception propagates. LoadAndUnlock, GetInstallations and everything built on them now fail on every call until someone repairs the file by hand, even though the data is one rename away.

The second window is worse. In the mismatch branch, a crash between File.Delete(_configFile) and File.Move(_backupFile, _configFile) leaves no env.json, only env.json.bck. Load sees File.Exists(_configFile) false, returns true with the lock held and keeps the fresh, empty Configuration. The next Save then starts with "if (File.Exists(_backupFile)) File.Delete(_backupFile)". It throws away the only copy and writes an empty installation list. Nothing reports an error, and every installation is forgotten.

There is also a plain bug in that same branch. On the very first save, no env.json exists, so no backup is made. If the read-back then mismatches, File.Move is called on a backup that does not exist and throws, leaving the lock held.

I see two halves to the fix, and both are needed. Save should stop writing over the live file, so that an interrupted write cannot damage it. Load should use the backup when it finds the live file missing or unreadable, because backups left by older code or by a crash during the swap still have to be recovered.

For Save, I write the serialized text to a sibling temporary file, env.json.tmp, and verify that file rather than env.json. A mismatch now just deletes the temporary file, releases the lock if asked, and returns false. env.json is never touched, which is the same outcome callers get today, since today the previous file is restored. It also removes the missing-backup Move on a first save. Only after verification do I copy the current file to the backup, delete env.json and move the temporary file into place. On success I drop the backup. A leftover env.json.tmp from an earlier crash is deleted before writing. I stay with the Delete-then-Move pattern the file already uses, because I only rely on the File calls it already makes.

The step that turns the current file into the backup gets a guard. Today it copies env.json to the backup whatever its state. If env.json is damaged and a good backup from an interrupted save exists, that copy would replace the good backup with garbage. So the current file only becomes the backup when it still deserializes. Otherwise the existing backup stays until the new file is in place. I considered skipping the guard, since after a recovering Load the file is already good. But Save can run without a Load that succeeded just before it, and the check is cheap.

For Load, a small reader tries one file and reports either a Configuration or the exception it hit, without throwing. Load tries env.json first. If that gives nothing and env.json.bck exists and reads, the backup becomes the loaded configuration and is copied back over env.json. The backup is kept, so it still holds a good copy until the next successful Save removes it. The lock stays held and Load returns true, as on any normal success.

When neither file exists, nothing changes: true, lock held, memory untouched. When env.json is missing and the backup also fails to read, I keep today's behaviour for a missing file and return true. Turning that into an exception would newly break a case that works today. When env.json exists, is unreadable and no usable backup exists, Load fails as before. If deserialization threw, that same exception is rethrown through ExceptionDispatchInfo, which needs a new using for System.Runtime.ExceptionServices, so callers see the original type and stack. If it simply yielded null, the existing "Configuration file is corrupted!" exception is thrown with its text unchanged.

Lock handling in Load now spans more work, including the restore copy, which can itself throw. So the whole read-and-recover block sits in a try with a success flag, and the finally unlocks only when the flag is not set. That keeps the old promise that a failed read never leaves the file locked. The early return for a missing file inside the try sets the flag first. The comments that describe lock behaviour, the header, the doc on _loadedConfig and the LoadAndUnlock doc all change to mention the backup fallback.

Take the truncated-write example. Under the present lines, env.json holds {"Installations":[ and env.json.bck is intact. Load unlocks and throws, and GetInstallations through LoadAndUnlock throws as well. Under the new lines, the reader fails on env.json, reads env.json.bck, copies it over env.json and loads it, and LoadAndUnlock returns true with the old list. In the missing-file example, the present lines give an empty list followed by a destructive Save. The new lines give the backed-up list, and env.json exists again before any Save runs.

One edge I accept: if env.json is valid but temporarily unreadable, say because another process has it open, and a stale backup happens to exist, Load would prefer the backup. A backup only survives an interrupted save, and the restore's own delete would probably fail on a shared file and surface as an exception, so I consider this acceptable.

Tests should pin down several cases. A corrupt env.json with a valid backup loads the backup, rewrites env.json and keeps the lock. A missing env.json with a valid backup loads it. Both files missing keeps memory and returns true. A corrupt env.json without a backup still throws the original deserialization exception or the corrupted message and leaves the file unlocked. A Save over a damaged env.json keeps the good backup until the new file is in place. A first Save with no prior file ends with env.json written, no backup and no temporary file left.

@@ -2,12 +2,15 @@
  * Holds the list of installations and the per-product defaults in one static object, loaded from
  * and saved to a JSON file guarded by a file lock from Semaphore. Readers that already own the
  * lock use the in-memory copy as is; others trigger a load that takes the lock, reads the file and
- * releases it again. Add, Set, Remove and SetDefault change only memory until Save writes it,
- * keeping a backup copy and verifying the written text. Save refuses while someone else holds the
- * lock, so read-modify-write sequences take it with Load and keep it until Save releases it.
+ * releases it again. Add, Set, Remove and SetDefault change only memory until Save writes it
+ * through a verified temporary file, keeping a backup copy while the file is replaced. Load falls
+ * back to that backup when an interrupted Save left the file missing or unreadable. Save refuses
+ * while someone else holds the lock, so read-modify-write sequences take it with Load and keep it
+ * until Save releases it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Installer.Client.Core.Utilities;
 using Installer.Models;
 using Sharpunits.IO;
@@ -19,10 +22,11 @@
     {
         private static readonly string _configFile = Path.Combine(FileSystem.ObleroData, "env.json");
         private static readonly string _backupFile = _configFile + ".bck";
+        private static readonly string _tempFile = _configFile + ".tmp";
 
         /// <summary>
         /// Shared mutable state for every method here; starts as a new Configuration, and Load
-        /// leaves it untouched when the file does not exist.
+        /// leaves it untouched when neither the file nor a readable backup of it exists.
         /// </summary>
         internal static Configuration _loadedConfig = new();
 
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Reads the file and drops the lock straight away; false only when the lock could not be
-        /// taken, while a corrupt file surfaces as the exception from Load.
+        /// taken, while a corrupt file without a usable backup surfaces as the exception from Load.
         /// </summary>
         internal static bool LoadAndUnlock()
         {
@@ -48,33 +52,87 @@
         internal static bool Load()
         {
             // Returns false without reading when the lock cannot be taken. The lock stays held on
-            // success and is also kept when the file is missing; it is released when the file
-            // cannot be read.
+            // success and is also kept when the file is missing; it is released when neither the
+            // file nor its backup can be read.
             if (!Lock()) { return false; }
 
-            if (File.Exists(_configFile))
-            {
-                Configuration? global = null;
-                // If deserialization throws or yields null, finally releases the lock before that
-                // exception or the corruption exception below propagates, so a failed read does
-                // not leave the file locked.
-                try { global = Json.Deserialize<Configuration>(File.ReadAllText(_configFile)); }
-                finally { if (global == null) Unlock(); }
+            bool hasConfig = File.Exists(_configFile);
+            bool hasBackup = File.Exists(_backupFile);
+
+            // Missing file and backup count as success, with the lock held and the current
+            // in-memory configuration kept.
+            if (!hasConfig && !hasBackup) { return true; }
+
+            Configuration? global = null;
+            Exception? error = null;
+            bool success = false;
+
+            // Whatever fails below, finally releases the lock before the exception propagates,
+            // so a failed read does not leave the file locked.
+            try
+            {
+                if (hasConfig) { global = ReadConfig(_configFile, out error); }
+
+                // A missing or unreadable file next to a readable backup means an earlier Save
+                // was interrupted; the backup becomes the configuration and is copied back.
+                if (global == null && hasBackup)
+                {
+                    var recovered = ReadConfig(_backupFile, out _);
+                    if (recovered != null)
+                    {
+                        RestoreBackup();
+                        global = recovered;
+                    }
+                }
+
+                // A missing file with an unusable backup still counts as a missing file.
+                if (global == null && !hasConfig)
+                {
+                    success = true;
+                    return true;
+                }
 
                 if (global == null)
                 {
+                    if (error != null) { ExceptionDispatchInfo.Capture(error).Throw(); }
                     throw new Exception("Configuration file is corrupted!" );
                 }
 
-                // Replaces the whole in-memory configuration, discarding any unsaved changes.
-                _loadedConfig = global;
-
-                return true;
-            }
-
-            // Missing file counts as success, with the lock held and the current in-memory
-            // configuration kept.
-            return true;
+                success = true;
+            }
+            finally { if (!success) Unlock(); }
+
+            // Replaces the whole in-memory configuration, discarding any unsaved changes.
+            _loadedConfig = global;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and deserializes one configuration file; gives null when the file is missing,
+        /// unreadable or holds no configuration, with the exception thrown (if any) in error.
+        /// </summary>
+        private static Configuration? ReadConfig(string file, out Exception? error)
+        {
+            error = null;
+            if (!File.Exists(file)) { return null; }
+
+            try { return Json.Deserialize<Configuration>(File.ReadAllText(file)); }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of the configuration file. The backup itself is kept, so
+        /// it still holds a good copy until the next successful Save removes it.
+        /// </summary>
+        private static void RestoreBackup()
+        {
+            if (File.Exists(_configFile)) { File.Delete(_configFile); }
+            File.Copy(_backupFile, _configFile);
         }
 
         /// <summary>
@@ -87,35 +145,44 @@
             // Only allow saving if the lock is correct.
             if (Semaphore.IsLocked(_configFile) && !Semaphore.OwnsLock(_configFile)) { return false; }
 
-            // Any previous backup is removed before the current file is copied to it.
-            if (File.Exists(_backupFile)) { File.Delete(_backupFile); }
-            if (File.Exists(_configFile)) { File.Copy(_configFile, _backupFile); }
+            // The new text goes to a temporary file first, so the configuration file is never
+            // left half written; a leftover from an interrupted Save is discarded.
+            if (File.Exists(_tempFile)) { File.Delete(_tempFile); }
 
             var text = Json.Serialize(_loadedConfig);
-            File.WriteAllText(_configFile, text);
-
-            // The file is read back and compared with the serialized text: a match drops the
-            // backup, a mismatch restores the previous file from it and reports false. In both
-            // cases the lock is released only when release is true.
-            if (File.ReadAllText(_configFile) == text)
-            {
-                File.Delete(_backupFile);
+            File.WriteAllText(_tempFile, text);
+
+            // The temporary file is read back and compared with the serialized text: a mismatch
+            // drops it, leaves the previous file as it was and reports false. In both cases the
+            // lock is released only when release is true.
+            if (File.ReadAllText(_tempFile) != text)
+            {
+                File.Delete(_tempFile);
 
                 if (release)
                     Unlock();
 
-                return true;
-            }
-            else
-            {
-                File.Delete(_configFile);
-                File.Move(_backupFile, _configFile);
-
-                if (release)
-                    Unlock();
-
                 return false;
             }
+
+            // The current file replaces the backup only when it still reads as a configuration,
+            // so a damaged file never overwrites a good backup left by an interrupted Save.
+            if (ReadConfig(_configFile, out _) != null)
+            {
+                if (File.Exists(_backupFile)) { File.Delete(_backupFile); }
+                File.Copy(_configFile, _backupFile);
+            }
+
+            if (File.Exists(_configFile)) { File.Delete(_configFile); }
+            File.Move(_tempFile, _configFile);
+
+            // The backup is only needed while the file is being replaced.
+            if (File.Exists(_backupFile)) { File.Delete(_backupFile); }
+
+            if (release)
+                Unlock();
+
+            return true;
         }
 
         internal static void AddInstallation(Installation inst)
